When a full command is mapped to its info object, an empty article list or component list comes back as null, exactly like a list that is missing. A caller that maps an info object to data and back therefore loses the difference between "no rows" and "not supplied". Callers who need that difference should be able to ask, when they create the mapper, for empty article and component lists to come back empty. A null list must still come back as null, and anyone who does not ask must get today's results.

The guard at the top of `MapArticles` returns null in two cases: when `source.Articles` is null and when its `Count` is 0. `MapComponents` has the same guard for `source.Components`. The comment in `MapArticles` already admits the consequence: `StockCommandInfoToFullCommandData` turns an empty info list into an empty data list, so an empty list does not survive a round trip. The weakness is known in the code, but a caller has no way around it.

Once the guard has returned null, nothing downstream can tell which case it was. A command whose article list was loaded and found empty looks the same as one whose list was never supplied. Code that compares an info object before and after a round trip sees a change where nothing changed, and code that treats null as "leave this alone" gets the wrong message from an empty list. The mapper is the only place that still holds both facts, so the choice has to be made here.

I don't want to change the default. Some callers probably test the resulting lists for null to decide whether there is anything to show, and an empty list would slip past that test. So this becomes an option, off unless requested. It belongs to the mapper instance, because the part mappers are already held in readonly fields and a readonly `keepEmptyLists` beside them fits. Passing it through `DoTransformation` would mean touching an override signature or the mapping context, and both are shared with other mappers.

The parameterless constructor has to stay a real constructor. A single constructor with an optional bool would look tidier in source, but code that creates the mapper through reflection or a `new()` constraint needs one with no parameters, and already compiled callers bind to it as well. A mapper factory probably creates this class in some such way, though I still have to check that. Keeping `FullCommandDataToInfo()` and having it chain to the new constructor with `false` covers all of these, and the mapper lookups stay in one body. A settable property would also work, but it would let the behaviour change between two transformations on the same instance.

Take a source whose `Articles` is an empty list and whose `Components` is null. Under the present guards, `Count == 0` is true for the articles and the null test is true for the components, so both come back as null. With `keepEmptyLists` set to true, the article guard asks whether the list is null, which is false, or whether it is empty and the option is off, which is also false. The method therefore carries on and should produce a list with no entries. The component guard still stops at the null test and returns null. With the option false, the second half of each guard reduces to the old `Count == 0` test, and both results are null as before.

Null has to stay null even with the option on, since turning it into an empty list would only move the confusion to the other side. The null test therefore comes first and stands alone, which also keeps `Count` from being read on a null list. Lists that have entries never meet either half of the guard, so the option makes no difference to them. Both guards must honour the option, because a mapper that preserved one list and dropped the other would be harder to explain than the present rule.

The option reaches only the two lists guarded here. Duty rows inside an article are the business of the article mapper, and I leave its rule alone, so the constructor documentation names articles and components explicitly. The comments on both guards describe null-for-empty as unconditional, which would become false, so they need new wording, and the file summary should mention the default and the option.

A test should pin the three list states against both settings for articles and for components: null stays null in both, an empty list gives null by default and an empty, non-null list with the option, and a list with one entry gives one entry either way. It should also mix the states, with empty articles beside null components, so that a guard testing the wrong list would show up. One case built through the parameterless constructor should confirm that it behaves like passing `false`.

@@ -3,7 +3,8 @@
  * mapper per part from a MapperFactory. The header mapper creates the result object, and the
  * delivery, billing and export infos plus the article and component lists are then attached to it.
  * Each article goes through the CommandArticle mapper, which in turn maps that article's duty
- * rows.
+ * rows. By default an empty article or component list comes back as null, like a missing one. A
+ * mapper constructed with keepEmptyLists set to true returns it as an empty list instead.
  */
 using System.Collections.Generic;
 using CalreRex.Data.Entities.Manager.Stocks.Command;
@@ -53,8 +54,32 @@
 			StockCommandComponentInfo
 		> componentMapper;
 
+	/// <summary>
+	/// When true, empty article and component lists come back empty instead of null.
+	/// </summary>
+	private readonly bool keepEmptyLists;
+
+	/// <summary>
+	/// Creates a mapper that returns null for empty article and component lists.
+	/// </summary>
 	public FullCommandDataToInfo()
+		: this(false)
 	{
+	}
+
+	/// <summary>
+	/// Creates a mapper with an explicit choice for empty article and component lists.
+	/// </summary>
+	/// <param name="keepEmptyLists">
+	/// True to return an empty article or component list as an empty list, false to return it as
+	/// null. A null list comes back as null in both cases.
+	/// </param>
+	public FullCommandDataToInfo(
+		bool keepEmptyLists)
+	{
+		this.keepEmptyLists =
+			keepEmptyLists;
+
 		var mapperFactory =
 			new IdCommonMapping.MapperFactory();
 		headerMapper =
@@ -108,11 +133,12 @@
 	private IList<StockCommandArticleInfo>? MapArticles(
 		FullCommandData source)
 	{
-		// Null and empty lists both come back as null. StockCommandInfoToFullCommandData turns an
-		// empty info list into an empty data list, so an empty list does not survive a round trip
-		// unchanged.
+		// A null list comes back as null, and so does an empty one unless keepEmptyLists is set.
+		// StockCommandInfoToFullCommandData turns an empty info list into an empty data list, so an
+		// empty list survives a round trip unchanged only with keepEmptyLists.
 		if (source.Articles == null
-			|| source.Articles.Count == 0)
+			|| (source.Articles.Count == 0
+				&& !keepEmptyLists))
 		{
 			return null;
 		}
@@ -130,9 +156,11 @@
 	private IList<StockCommandComponentInfo>? MapComponents(
 		FullCommandData source)
 	{
-		// Components follow the same null-for-empty rule as articles.
+		// Components follow the same rule as articles: null stays null, and an empty list becomes
+		// null unless keepEmptyLists is set.
 		if (source.Components == null
-			|| source.Components.Count == 0)
+			|| (source.Components.Count == 0
+				&& !keepEmptyLists))
 		{
 			return null;
 		}
